The example only works on one hardware layout. It always takes the first listed device and opens bus ports 0 and 1 for CAN and port 2 for LIN. With another device or port order it stops with an exception from inside the library. With no device at all it fails on a null reference.

Users should be able to pick the device by its position in the printed list, and pick the two CAN ports and the LIN port, from the command line. Run without arguments, it should do exactly what it does today.

A bad argument, a missing device or a missing port should give a short message and a non-zero exit code. The printed device list should show each device's position, and received frames should be labelled with the bus name of the port they came from.

Today the program keeps whichever device the device list yields first. The device loop assigns `each` to `device` when `device` is still null and disposes every other device. After that, everything in the bus access layer block uses fixed socket numbers. The CAN controls and channels open ports 0 and 1, the cyclic scheduler opens port 0, and the LIN control and monitor open port 2. The output labels are fixed too: frames are printed as "CAN-2 read" and "LIN-1 read" whatever port they really came in on.

That is fine for one particular interface with two CAN lines followed by a LIN line, and for nothing else. If no device is attached, `device` stays null. `using (device)` accepts a null, so the first failure is `device.OpenBusAccessLayer()` throwing a NullReferenceException. If the device has its ports in another order, or fewer of them, the failure comes later from `OpenSocket`. The program already prints `bal.Resources` with each `BusPort` and `BusName`, so it knows which ports exist. It just never uses that knowledge before opening sockets.

I want the selection to come from the command line, using the top-level `args`. The form is `[device-index [can-tx-port can-rx-port [lin-port]]]`. Every argument is optional from the right, and the defaults are 0, 0, 1 and 2. With no arguments the program opens exactly what it opens now. The CAN ports only make sense as a pair, so exactly two arguments is rejected: a device index with only a transmit port. A transmit port equal to the receive port is also rejected, because the whole point of the CAN section is to send from one line and read on the other. More than four arguments is rejected too. Any of these cases prints a usage line and returns 1.

Ports are parsed as bytes. The call sites already pass small integer literals to `OpenSocket`, so a byte variable converts to whatever integer parameter type it takes. The device index is parsed as an int.

The device index also has to be rejected when it is negative. It is parsed with int.TryParse, which accepts a leading minus. A negative value would never match in the loop anyway, but the usage message is the clearer answer.

For choosing the device, I considered keeping "first device" and only making the ports configurable. But a machine with two interfaces is exactly where the first listed one may not be the one wired up. So the loop counts devices and keeps the one whose position equals the requested index, disposing the rest as it does now. To make that index discoverable, the loop prints it in front of each device, as "[0] …", "[1] …". This is a visible change to the listing, and it is the only way a user can learn which number to pass. The comment on the `device` declaration and the comment inside the loop both currently say "first", so both have to be rewritten to talk about the requested index.

After the device loop, a null `device` now means "no device at that position". That covers the empty list and an index past the end. The program prints "no device with index N" and returns 1 before it touches the bus access layer.

I use a plain null check rather than catching the exception from `OpenBusAccessLayer`. The null case is fully determined by the loop, and catching would also swallow genuine open failures.

For the ports, I fold the check into the loop that already walks `bal.Resources`. While printing each resource, I remember the `BusName` of the resources whose `BusPort` matches the transmit, receive and LIN ports. If any of the three names is still null afterwards, the device lacks a requested port. The program then says which ports it needed and returns 1.

Collecting names rather than booleans does double duty, because the names replace the fixed "CAN-2" and "LIN-1" labels in the drain loops. Received frames are then tagged with the real bus name of the port they came from. With the default ports on the usual layout, the names are probably the same strings as today's labels. I would still check that against a device's actual resource list before relying on it.

This assumes `BusPort` compares numerically with a byte and that `BusName` is a string. Both are only formatted in the existing interpolation, which shows neither, so it is an assumption to confirm when building.

One limit is deliberate. The check only proves that a port number exists; it does not prove the port is a CAN or a LIN bus. If someone passes a LIN port as a CAN port, `OpenSocket` for `ICanControl` will still fail as it does today. I could try to match bus types through `each.Equipment`, but that would mean relying on how equipment entries line up with bus ports, which I would rather not guess.

Returning a value from top-level statements turns the entry point into one that returns int. So I add an explicit `return 0;` at the very end, so the normal path has a defined exit code of 0, as it effectively has now. The early returns inside the `using (device)` block still dispose the bus access layer and the device, because `using` unwinds on return. Nothing else has been opened at that point.

Some examples. With no arguments, device 0 is kept, CAN runs from port 0 to port 1, the scheduler sits on port 0 and LIN on port 2. The frames 0x100 to 0x102 are sent and read back exactly as before. Only the index prefixes such as "[0]" and the bus-name labels differ in the output.

With arguments "1 2 3 4" on a machine with two devices, the second device is kept. CAN frames go from port 2 to port 3, the cyclic message runs on port 2, and the LIN master and monitor use port 4. With arguments "0 1", the program prints the usage line and exits with 1, where today the arguments would simply be ignored. With "1" on a single-device machine, it prints "no device with index 1" and exits with 1.

A test should pin down several behaviours. The argument-free run must open the same ports as before. The argument counts 2 and 5 must be rejected, and so must equal CAN ports. An index past the end of the list must return 1 without opening a socket. A port missing from `bal.Resources` must be reported before any `OpenSocket` call.

@@ -1,5 +1,8 @@
-// Lists the drivers and devices, sends CAN frames from CAN-1 to CAN-2 of the first device, runs a
+// Lists the drivers and devices, sends CAN frames between two CAN ports of a chosen device, runs a
 // cyclic message, and has a LIN master send a frame that a monitor reads.
+//
+// Command line: [device-index [can-tx-port can-rx-port [lin-port]]]. Without arguments the first
+// listed device is used, frames go from port 0 to port 1, and the LIN master runs on port 2.
 using System;
 using System.Threading;
 using Belrilor.Vci3;
@@ -7,8 +10,26 @@
 using Belrilor.Vci3.Bal.Can;
 using Belrilor.Vci3.Bal.Lin;
 
-// Stays null until the device loop keeps the first listed device; it is declared out here so that
-// the device outlives the device list's using block.
+int deviceIndex = 0;
+byte canTxPort = 0;
+byte canRxPort = 1;
+byte linPort = 2;
+// The CAN ports only come as a pair, and a frame must travel between two different lines.
+if (args.Length > 4
+    || (args.Length > 0 && !int.TryParse(args[0], out deviceIndex))
+    || (args.Length > 1 && !byte.TryParse(args[1], out canTxPort))
+    || (args.Length > 2 && !byte.TryParse(args[2], out canRxPort))
+    || (args.Length > 3 && !byte.TryParse(args[3], out linPort))
+    || 2 == args.Length
+    || deviceIndex < 0
+    || canTxPort == canRxPort)
+{
+    Console.WriteLine("usage: example [device-index [can-tx-port can-rx-port [lin-port]]]");
+    return 1;
+}
+
+// Stays null until the device loop keeps the device at the requested index; it is declared out
+// here so that the device outlives the device list's using block.
 IVciDevice device = null;
 
 using (IVciDriverManager driverManager = VciServer.GetDriverManager())
@@ -27,16 +48,18 @@
 using (IVciDeviceManager deviceManager = VciServer.GetDeviceManager())
 using (IVciDeviceList devices = deviceManager.GetDeviceList())
 {
+    int index = 0;
     foreach (IVciDevice each in devices)
     {
-        Console.WriteLine(each);
+        // The position is printed so that it can be passed as the device index.
+        Console.WriteLine($"[{index}] {each}");
         foreach (VciCtrlInfo info in each.Equipment)
         {
             Console.WriteLine($"  {info.BusType} {info.ControllerType}");
         }
-        // Only the first device is kept for the rest of the program; every other device is
-        // disposed as soon as it has been printed.
-        if (null == device)
+        // Only the device at the requested index is kept for the rest of the program; every other
+        // device is disposed as soon as it has been printed.
+        if (index == deviceIndex)
         {
             device = each;
         }
@@ -44,7 +67,14 @@
         {
             each.Dispose();
         }
+        index++;
     }
+}
+
+if (null == device)
+{
+    Console.WriteLine($"no device with index {deviceIndex}");
+    return 1;
 }
 
 // When this block ends, the using declarations inside it are disposed first, in reverse order,
@@ -53,18 +83,40 @@
 using (IBalObject bal = device.OpenBusAccessLayer())
 {
     Console.WriteLine($"firmware {bal.FirmwareVersion}");
+    string canTxName = null;
+    string canRxName = null;
+    string linName = null;
     foreach (IBalResource resource in bal.Resources)
     {
         Console.WriteLine($"  port {resource.BusPort}: {resource.BusName}");
+        if (resource.BusPort == canTxPort)
+        {
+            canTxName = resource.BusName;
+        }
+        if (resource.BusPort == canRxPort)
+        {
+            canRxName = resource.BusName;
+        }
+        if (resource.BusPort == linPort)
+        {
+            linName = resource.BusName;
+        }
+    }
+    // Every requested port must be one of the listed resources; the program stops here rather
+    // than failing inside OpenSocket.
+    if (null == canTxName || null == canRxName || null == linName)
+    {
+        Console.WriteLine($"device lacks one of the ports {canTxPort}, {canRxPort}, {linPort}");
+        return 1;
     }
 
     // Both controllers get the same register pair, because two CAN lines must run at one bitrate
     // to exchange frames.
     CanBitrate bitrate = new CanBitrate(0x03, 0x1C);
-    using ICanControl control1 = (ICanControl)bal.OpenSocket(0, typeof(ICanControl));
-    using ICanControl control2 = (ICanControl)bal.OpenSocket(1, typeof(ICanControl));
-    using ICanChannel channel1 = (ICanChannel)bal.OpenSocket(0, typeof(ICanChannel));
-    using ICanChannel channel2 = (ICanChannel)bal.OpenSocket(1, typeof(ICanChannel));
+    using ICanControl control1 = (ICanControl)bal.OpenSocket(canTxPort, typeof(ICanControl));
+    using ICanControl control2 = (ICanControl)bal.OpenSocket(canRxPort, typeof(ICanControl));
+    using ICanChannel channel1 = (ICanChannel)bal.OpenSocket(canTxPort, typeof(ICanChannel));
+    using ICanChannel channel2 = (ICanChannel)bal.OpenSocket(canRxPort, typeof(ICanChannel));
     control1.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended, bitrate);
     control2.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended, bitrate);
     channel1.Initialize(16, 16, false);
@@ -90,7 +142,7 @@
         writer.SendMessage(msg);
     }
 
-    using (ICanScheduler scheduler = (ICanScheduler)bal.OpenSocket(0, typeof(ICanScheduler)))
+    using (ICanScheduler scheduler = (ICanScheduler)bal.OpenSocket(canTxPort, typeof(ICanScheduler)))
     using (CanCyclicTXMsg cyclic = new CanCyclicTXMsg())
     {
         cyclic.Identifier = 0x200;
@@ -111,13 +163,13 @@
     // moment.
     while (reader.ReadMessage(out received))
     {
-        Console.WriteLine($"CAN-2 read {received}");
+        Console.WriteLine($"{canRxName} read {received}");
     }
     control1.ResetLine();
     control2.ResetLine();
 
-    using ILinControl linControl = (ILinControl)bal.OpenSocket(2, typeof(ILinControl));
-    using ILinMonitor monitor = (ILinMonitor)bal.OpenSocket(2, typeof(ILinMonitor));
+    using ILinControl linControl = (ILinControl)bal.OpenSocket(linPort, typeof(ILinControl));
+    using ILinMonitor monitor = (ILinMonitor)bal.OpenSocket(linPort, typeof(ILinMonitor));
     linControl.InitLine(new LinInitLine { OperatingMode = LinOperatingModes.Master, Bitrate = new LinBitrate(19200) });
     linControl.StartLine();
     monitor.Initialize(16, false);
@@ -137,7 +189,9 @@
     // is reset.
     while (linReader.ReadMessage(out linReceived))
     {
-        Console.WriteLine($"LIN-1 read {linReceived}");
+        Console.WriteLine($"{linName} read {linReceived}");
     }
     linControl.ResetLine();
 }
+
+return 0;
